Every statement in the client context's table mappings spells out the full entity type again, up to seventeen times for a single table. The repetition buries the property and column names that matter. It also lets a line copied from one table's mapping to another keep the wrong entity and still compile, because the event types share many property names. Each table's mapping should state its entity type once, and everything that follows should clearly belong to it. Table names, column names, text conversions and excluded properties must stay exactly as they are, so existing client databases keep working.

The mapping code is a flat list of statements, and each one starts from the model builder again. For Event, `modelBuilder.Entity<Event>()` appears once for the table name, eleven times for columns and five times for ignored properties. That is seventeen mentions of one type in one block. The other seven tables follow the same pattern, from three mentions for Setting up to twelve for UnhandledEvent. What differs between two neighbouring lines is a property and a column name, and both sit behind a long prefix that carries no new information.

The cost is more than visual noise. Because every line picks its own entity, nothing ties a line to the block it sits in. Event, IgnoredEvent and UnhandledEvent all have Path, PathKey, Parent, NodeType, EventType, SyncType, SyncDirection and Revert. A line copied from one of these blocks into another, with the type argument left unchanged, still compiles and simply configures the wrong table.

A concrete case shows why that is hard to spot. Suppose the Revert line for IgnoredEvent said `Entity<Event>()` by mistake. Event.Revert would be mapped to the column "Revert" a second time, which is harmless, and IgnoredEvent.Revert would get no explicit name. EF Core's convention would probably choose "Revert" as well, so nothing would fail until someone renamed the property or the column. For the UnhandledEvent lines that also attach a converter, the same slip would be worse, since the text conversion would land on another table's column.

The present lines contain no such mistake; I checked that each block names only its own type. So this is a change to structure, not to behaviour, and the resulting model has to be the same. The aim is that the entity type is written once per table and the later lines cannot drift away from it.

The smallest way to get there is a local in each block. `modelBuilder.Entity<Event>().ToTable("Event")` already returns the typed entity builder, so I can keep that result as `entity` and write the rest as `entity.Property(...)` and `entity.Ignore(...)`. The first line of each block then reads as a heading that gives the entity and its table, and the lines below it are just properties and columns. No extra statement is needed, because the table call is already there and its return value is currently thrown away.

This relies on `ToTable` having a generic form that hands back `EntityTypeBuilder<TEntity>` and not only the untyped builder. The relational extensions provide it, and the compiler prefers it when the receiver is typed. If it returned the untyped builder, the lambdas such as `e => e.Path` would not compile, so a mistake here would show up at build time and could not alter the model quietly.

Asking the model builder for the same entity several times does not create several configurations. Each call returns a builder over the same entity type in the model. Holding on to one builder therefore reaches the same metadata as asking again on every line. Nothing in these blocks removes an entity type from the model halfway through, so the kept builder does not go stale.

Take two inputs that end up with different results. For UnhandledEvent, the IsHighPriority property is mapped today to the column "HighPriority" in "EventsToHandle" with `boolConverter`. For Event, HighPriority is mapped to a column of that same name in "Event", while IsHighPriority is ignored. With the local in place, the UnhandledEvent line becomes `entity.Property(s => s.IsHighPriority)` with the same column name and the same converter, and the Event block still maps the one property and ignores the other. Both results are unchanged, but it is now clear from the first line of each block which table the pair belongs to.

The names that differ from their property are the ones to carry over with care. Index.ParentPath goes to "Parent", the Index entity goes to "IndexInfo", and Node.WorkspaceName goes to "Workspacename" with a lower-case n. These strings describe tables that probably already exist on client machines, so I keep every one of them character for character, including the odd casing. I also keep the order of statements inside each block, so the result never has to be argued from ordering.

The PathsToIndex block needs a little extra attention because of its converters. Its EventType line uses an `eventTypeConverter` that converts `FilesystemEventType`, declared just above the table line, while UnhandledEvent uses a converter of the same name for `EventType`. I leave those declarations and names alone, and the new local is called `entity`, so it hides nothing and each `HasConversion` call binds to what it binds to now. The comments that explain this stay true.

I considered other shapes. EF Core can take a configuration callback, as in `modelBuilder.Entity<Event>(entity => { ... })`, which also states the type once. It would push every line and every explanatory comment one level deeper and gain nothing over a local, since each block already covers exactly one entity. Separate configuration classes would scatter eight short mappings and their cross-references, such as the remark comparing RenameCandidate with IsRenameCandidate, over as many types.

A shared helper for the columns that the event tables have in common is tempting, as Path, PathKey and Parent recur in three blocks. I decide against it. It would need a common interface on the entities, or property names passed as strings, and the second gives up the compile-time check on the lambdas. It would also blur a real difference: UnhandledEvent converts its enum columns to text while Event and IgnoredEvent attach no converter. That contrast should stay easy to see, and it is easier to see once the lines are short.

Nothing outside these blocks has to move. The client's unit of work and its provider create the context from the SQLite connection info, and neither the constructors nor any accessible member changes. The setup methods that show their signature here are private and keep it. No stored data needs converting either, because table names, column names and converters are all the same.

A test should pin down the finished model and not the shape of the code. It can build a context, walk the entity types and compare table name, column name and the presence of a converter for each property with a written table of expected values. It should include the uneven cases: "Workspacename", ParentPath to "Parent", and IsHighPriority to "HighPriority" for UnhandledEvent only. It should also assert that WorkspaceName, LocationId, IsHighPriority, IsRevertEvent and CreationDstamp are absent from Event, and IsRenameCandidate from UnhandledFileSystemEvent. The same test should pass before and after the change, which is the guarantee a refactoring of this kind needs.

@@ -96,104 +96,104 @@
             // but no converters are attached here. Its enum and flag columns are therefore stored
             // however EF Core's defaults or other configuration decide, not as the text used by
             // EventsToHandle.
-            modelBuilder.Entity<Event>().ToTable("Event");
-
-            modelBuilder.Entity<Event>().Property(e => e.Path).HasColumnName("Path");
-            modelBuilder.Entity<Event>().Property(e => e.NodeType).HasColumnName("NodeType");
-            modelBuilder.Entity<Event>().Property(e => e.EventType).HasColumnName("EventType");
-            modelBuilder.Entity<Event>().Property(e => e.Parent).HasColumnName("Parent");
-            modelBuilder.Entity<Event>().Property(e => e.PathKey).HasColumnName("PathKey");
-
-            modelBuilder.Entity<Event>().Property(e => e.HighPriority).HasColumnName("HighPriority");
-            modelBuilder.Entity<Event>().Property(e => e.SyncStatus).HasColumnName("SyncStatus");
-            modelBuilder.Entity<Event>().Property(e => e.SyncDirection).HasColumnName("SyncDirection");
-            modelBuilder.Entity<Event>().Property(e => e.SyncType).HasColumnName("SyncType");
-            modelBuilder.Entity<Event>().Property(e => e.RecursiveMode).HasColumnName("RecursiveMode");
-            modelBuilder.Entity<Event>().Property(e => e.Revert).HasColumnName("Revert");
+            var entity = modelBuilder.Entity<Event>().ToTable("Event");
+
+            entity.Property(e => e.Path).HasColumnName("Path");
+            entity.Property(e => e.NodeType).HasColumnName("NodeType");
+            entity.Property(e => e.EventType).HasColumnName("EventType");
+            entity.Property(e => e.Parent).HasColumnName("Parent");
+            entity.Property(e => e.PathKey).HasColumnName("PathKey");
+
+            entity.Property(e => e.HighPriority).HasColumnName("HighPriority");
+            entity.Property(e => e.SyncStatus).HasColumnName("SyncStatus");
+            entity.Property(e => e.SyncDirection).HasColumnName("SyncDirection");
+            entity.Property(e => e.SyncType).HasColumnName("SyncType");
+            entity.Property(e => e.RecursiveMode).HasColumnName("RecursiveMode");
+            entity.Property(e => e.Revert).HasColumnName("Revert");
 
             // These properties are excluded from the model: they are neither saved nor loaded, and
             // they can't be used in queries that EF Core turns into SQL. The stored priority and
             // revert flags for this table are the HighPriority and Revert properties, not
             // IsHighPriority and IsRevertEvent.
-            modelBuilder.Entity<Event>().Ignore(e => e.WorkspaceName);
-            modelBuilder.Entity<Event>().Ignore(e => e.LocationId);
-            modelBuilder.Entity<Event>().Ignore(e => e.IsHighPriority);
-            modelBuilder.Entity<Event>().Ignore(e => e.IsRevertEvent);
-            modelBuilder.Entity<Event>().Ignore(e => e.CreationDstamp);
+            entity.Ignore(e => e.WorkspaceName);
+            entity.Ignore(e => e.LocationId);
+            entity.Ignore(e => e.IsHighPriority);
+            entity.Ignore(e => e.IsRevertEvent);
+            entity.Ignore(e => e.CreationDstamp);
         }
 
         private void SetupNode(ModelBuilder modelBuilder)
         {
             // Only the table and column names are set for nodes. PathKey and ParentKey are mapped
             // as separate columns alongside Path and Parent.
-            modelBuilder.Entity<Node>().ToTable("Nodes");
-
-            modelBuilder.Entity<Node>().Property(n => n.WorkspaceName).HasColumnName("Workspacename");
-            modelBuilder.Entity<Node>().Property(n => n.Path).HasColumnName("Path");
-            modelBuilder.Entity<Node>().Property(n => n.Hash).HasColumnName("Hash");
-            modelBuilder.Entity<Node>().Property(n => n.Mtime).HasColumnName("Mtime");
-            modelBuilder.Entity<Node>().Property(n => n.Ctime).HasColumnName("Ctime");
-            modelBuilder.Entity<Node>().Property(n => n.Size).HasColumnName("Size");
-            modelBuilder.Entity<Node>().Property(n => n.Type).HasColumnName("Type");
-            modelBuilder.Entity<Node>().Property(n => n.Parent).HasColumnName("Parent");
-            modelBuilder.Entity<Node>().Property(n => n.PathKey).HasColumnName("PathKey");
-            modelBuilder.Entity<Node>().Property(n => n.ParentKey).HasColumnName("ParentKey");
+            var entity = modelBuilder.Entity<Node>().ToTable("Nodes");
+
+            entity.Property(n => n.WorkspaceName).HasColumnName("Workspacename");
+            entity.Property(n => n.Path).HasColumnName("Path");
+            entity.Property(n => n.Hash).HasColumnName("Hash");
+            entity.Property(n => n.Mtime).HasColumnName("Mtime");
+            entity.Property(n => n.Ctime).HasColumnName("Ctime");
+            entity.Property(n => n.Size).HasColumnName("Size");
+            entity.Property(n => n.Type).HasColumnName("Type");
+            entity.Property(n => n.Parent).HasColumnName("Parent");
+            entity.Property(n => n.PathKey).HasColumnName("PathKey");
+            entity.Property(n => n.ParentKey).HasColumnName("ParentKey");
         }
 
         private void SetupSetting(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Setting>().ToTable("Settings");
-
-            modelBuilder.Entity<Setting>().Property(s => s.Name).HasColumnName("Name");
-            modelBuilder.Entity<Setting>().Property(s => s.Value).HasColumnName("Value");
+            var entity = modelBuilder.Entity<Setting>().ToTable("Settings");
+
+            entity.Property(s => s.Name).HasColumnName("Name");
+            entity.Property(s => s.Value).HasColumnName("Value");
         }
 
         private void SetupIndexer(ModelBuilder modelBuilder)
         {
             // The entity type named Index is mapped to the IndexInfo table, not to a table named
             // after the class.
-            modelBuilder.Entity<Index>().ToTable("IndexInfo");
-
-            modelBuilder.Entity<Index>().Property(s => s.RelativePath).HasColumnName("RelativePath");
+            var entity = modelBuilder.Entity<Index>().ToTable("IndexInfo");
+
+            entity.Property(s => s.RelativePath).HasColumnName("RelativePath");
             // The property is ParentPath, but the column is named Parent, the same column name the
             // event tables use.
-            modelBuilder.Entity<Index>().Property(s => s.ParentPath).HasColumnName("Parent");
-            modelBuilder.Entity<Index>().Property(s => s.IndexType).HasColumnName("IndexType");
-            modelBuilder.Entity<Index>().Property(s => s.IndexReason).HasColumnName("IndexReason");
-            modelBuilder.Entity<Index>().Property(s => s.IndexSolution).HasColumnName("IndexSolution");
-            modelBuilder.Entity<Index>().Property(s => s.NodeType).HasColumnName("NodeType");
-            modelBuilder.Entity<Index>().Property(s => s.EventType).HasColumnName("EventType");
+            entity.Property(s => s.ParentPath).HasColumnName("Parent");
+            entity.Property(s => s.IndexType).HasColumnName("IndexType");
+            entity.Property(s => s.IndexReason).HasColumnName("IndexReason");
+            entity.Property(s => s.IndexSolution).HasColumnName("IndexSolution");
+            entity.Property(s => s.NodeType).HasColumnName("NodeType");
+            entity.Property(s => s.EventType).HasColumnName("EventType");
         }
 
         private void SetupIgnoreEvents(ModelBuilder modelBuilder)
         {
             // The class is IgnoredEvent and the table is IgnoreEvents. Like Event, no converters
             // are set, so its enum and flag columns keep their default storage.
-            modelBuilder.Entity<IgnoredEvent>().ToTable("IgnoreEvents");
-
-            modelBuilder.Entity<IgnoredEvent>().Property(s => s.Path).HasColumnName("Path");
-            modelBuilder.Entity<IgnoredEvent>().Property(s => s.PathKey).HasColumnName("PathKey");
-            modelBuilder.Entity<IgnoredEvent>().Property(s => s.Parent).HasColumnName("Parent");
-            modelBuilder.Entity<IgnoredEvent>().Property(s => s.NodeType).HasColumnName("NodeType");
-            modelBuilder.Entity<IgnoredEvent>().Property(s => s.EventType).HasColumnName("EventType");
-            modelBuilder.Entity<IgnoredEvent>().Property(s => s.SyncType).HasColumnName("SyncType");
-            modelBuilder.Entity<IgnoredEvent>().Property(s => s.SyncDirection).HasColumnName("SyncDirection");
-            modelBuilder.Entity<IgnoredEvent>().Property(s => s.Revert).HasColumnName("Revert");
+            var entity = modelBuilder.Entity<IgnoredEvent>().ToTable("IgnoreEvents");
+
+            entity.Property(s => s.Path).HasColumnName("Path");
+            entity.Property(s => s.PathKey).HasColumnName("PathKey");
+            entity.Property(s => s.Parent).HasColumnName("Parent");
+            entity.Property(s => s.NodeType).HasColumnName("NodeType");
+            entity.Property(s => s.EventType).HasColumnName("EventType");
+            entity.Property(s => s.SyncType).HasColumnName("SyncType");
+            entity.Property(s => s.SyncDirection).HasColumnName("SyncDirection");
+            entity.Property(s => s.Revert).HasColumnName("Revert");
         }
 
         private void SetupFileSystemEvents(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<UnhandledFileSystemEvent>().ToTable("FileSystemEventsToHandle");
-
-            modelBuilder.Entity<UnhandledFileSystemEvent>().Property(s => s.Path).HasColumnName("Path");
-            modelBuilder.Entity<UnhandledFileSystemEvent>().Property(s => s.NodeType).HasColumnName("NodeType");
-            modelBuilder.Entity<UnhandledFileSystemEvent>().Property(s => s.EventType).HasColumnName("EventType");
-            modelBuilder.Entity<UnhandledFileSystemEvent>().Property(s => s.RenameCandidate).HasColumnName("RenameCandidate");
-            modelBuilder.Entity<UnhandledFileSystemEvent>().Property(s => s.CreationTime).HasColumnName("CreationTime");
+            var entity = modelBuilder.Entity<UnhandledFileSystemEvent>().ToTable("FileSystemEventsToHandle");
+
+            entity.Property(s => s.Path).HasColumnName("Path");
+            entity.Property(s => s.NodeType).HasColumnName("NodeType");
+            entity.Property(s => s.EventType).HasColumnName("EventType");
+            entity.Property(s => s.RenameCandidate).HasColumnName("RenameCandidate");
+            entity.Property(s => s.CreationTime).HasColumnName("CreationTime");
 
             // Only RenameCandidate is stored for this table. By contrast, IndexPath below stores
             // an IsRenameCandidate column directly as "True"/"False" text.
-            modelBuilder.Entity<UnhandledFileSystemEvent>().Ignore(e => e.IsRenameCandidate);
+            entity.Ignore(e => e.IsRenameCandidate);
         }
 
         private void SetupIndexPathsSystemEvents(ModelBuilder modelBuilder)
@@ -212,43 +212,43 @@
                 v => v.ToString(),  // ToLamdaExpression
                 v => (FilesystemEventType)Enum.Parse(typeof(FilesystemEventType), v));  // FromLambdaExpression
 
-            modelBuilder.Entity<IndexPath>().ToTable("PathsToIndex");
-
-            modelBuilder.Entity<IndexPath>().Property(s => s.Path).HasColumnName("Path");
+            var entity = modelBuilder.Entity<IndexPath>().ToTable("PathsToIndex");
+
+            entity.Property(s => s.Path).HasColumnName("Path");
             // Every column of this table except Path is stored as text: Action and EventType
             // through the locals above, and NodeType, SyncPathType and the flag through the shared
             // fields.
-            modelBuilder.Entity<IndexPath>().Property(s => s.Action).HasColumnName("Action").HasConversion(indexPathTypeConverter);
-            modelBuilder.Entity<IndexPath>().Property(s => s.NodeType).HasColumnName("NodeType").HasConversion(nodeTypeConverter);
-            modelBuilder.Entity<IndexPath>().Property(s => s.EventType).HasColumnName("EventType").HasConversion(eventTypeConverter);
-            modelBuilder.Entity<IndexPath>().Property(s => s.SyncPathType).HasColumnName("SyncPathType").HasConversion(syncPathTypeConverter);
-            modelBuilder.Entity<IndexPath>().Property(s => s.IsRenameCandidate).HasColumnName("IsRenameCandidate").HasConversion(boolConverter);
+            entity.Property(s => s.Action).HasColumnName("Action").HasConversion(indexPathTypeConverter);
+            entity.Property(s => s.NodeType).HasColumnName("NodeType").HasConversion(nodeTypeConverter);
+            entity.Property(s => s.EventType).HasColumnName("EventType").HasConversion(eventTypeConverter);
+            entity.Property(s => s.SyncPathType).HasColumnName("SyncPathType").HasConversion(syncPathTypeConverter);
+            entity.Property(s => s.IsRenameCandidate).HasColumnName("IsRenameCandidate").HasConversion(boolConverter);
         }
 
         private void SetupEventToHandle(ModelBuilder modelBuilder)
         {
             // This is the one table besides PathsToIndex whose enum and flag columns are all
             // converted, so rows read here must hold member names and "True"/"False" text.
-            modelBuilder.Entity<UnhandledEvent>().ToTable("EventsToHandle");
-
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.Path).HasColumnName("Path");
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.Parent).HasColumnName("Parent");
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.PathKey).HasColumnName("PathKey");
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.NodeType).HasColumnName("NodeType").HasConversion(nodeTypeConverter);
+            var entity = modelBuilder.Entity<UnhandledEvent>().ToTable("EventsToHandle");
+
+            entity.Property(s => s.Path).HasColumnName("Path");
+            entity.Property(s => s.Parent).HasColumnName("Parent");
+            entity.Property(s => s.PathKey).HasColumnName("PathKey");
+            entity.Property(s => s.NodeType).HasColumnName("NodeType").HasConversion(nodeTypeConverter);
             // eventTypeConverter here is the static EventType field, because the
             // FilesystemEventType local of the previous method is not in scope.
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.EventType).HasColumnName("EventType").HasConversion(eventTypeConverter);
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.SyncStatus).HasColumnName("SyncStatus").HasConversion(syncStatusConverter);
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.SyncDirection).HasColumnName("SyncDirection").HasConversion(syncDirectionConverter);
+            entity.Property(s => s.EventType).HasColumnName("EventType").HasConversion(eventTypeConverter);
+            entity.Property(s => s.SyncStatus).HasColumnName("SyncStatus").HasConversion(syncStatusConverter);
+            entity.Property(s => s.SyncDirection).HasColumnName("SyncDirection").HasConversion(syncDirectionConverter);
             // SyncType goes through the SyncPathType converter, the same one used for IndexPath's
             // SyncPathType column, so both tables write the same member names.
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.SyncType).HasColumnName("SyncType").HasConversion(syncPathTypeConverter);
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.RecursiveMode).HasColumnName("RecursiveMode").HasConversion(recursiveModeConverter);
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.Revert).HasColumnName("Revert").HasConversion(boolConverter);
+            entity.Property(s => s.SyncType).HasColumnName("SyncType").HasConversion(syncPathTypeConverter);
+            entity.Property(s => s.RecursiveMode).HasColumnName("RecursiveMode").HasConversion(recursiveModeConverter);
+            entity.Property(s => s.Revert).HasColumnName("Revert").HasConversion(boolConverter);
             // The property IsHighPriority is stored in a column named HighPriority. For Event,
             // that column name belongs to the HighPriority property, while IsHighPriority is
             // ignored there.
-            modelBuilder.Entity<UnhandledEvent>().Property(s => s.IsHighPriority).HasColumnName("HighPriority").HasConversion(boolConverter);
+            entity.Property(s => s.IsHighPriority).HasColumnName("HighPriority").HasConversion(boolConverter);
         }
     }
 }
